CopyDirectoryRecursive always copies a whole tree. The application already keeps lists of file and folder names, including one excluded from deployment, and CleanDirectory honours such a list, but a copy cannot. A caller who wants to leave some names out has to copy everything and delete afterwards.

Let callers optionally hand the copy such a list. Matching files and folders should be left out at every level, by the same name rules CleanDirectory uses, and the skipped source entries should keep their read-only flag. Existing calls with three arguments must behave as they do today.

CopyDirectoryRecursive takes a source, a target and an overwrite flag, and nothing in it lets a caller say what to leave behind. Every file that GetFiles returns is copied, and every subdirectory is created in the target and descended into, unless it happens to be the target itself. CleanDirectory, by contrast, accepts a list of JetProtectedFileOrFolder and spares whatever matches. The header comment says one of the two configured lists is excluded from deployment, which is just the sort of list a copy would want to respect.

The only way round this today is to copy everything and delete the unwanted entries from the target. That writes files that should never arrive there, and with overwriting on it can replace a file in the target that was meant to be left alone. With overwriting off, an unwanted file that already exists in the target throws an IOException and stops the copy partway. Leaving entries out during the copy avoids all three effects.

The matching rule should be the one CleanDirectory already applies: a bare name, compared at any depth, with the entry's own name lower-cased and the kind, file or folder, having to agree. That rule currently lives in two long lambdas, one for files and one for folders, each with a local copy of the loop variable beside it. Repeating them in the copy would make four places that have to agree, so I move the rule into one private helper, IsListedFileOrFolder, and let both operations call it. It derives the kind from whether the entry is a DirectoryInfo, so the two lambdas collapse into one.

For the public side I add an overload with a fourth parameter instead of making it optional on the existing method. The three-argument form keeps its exact signature and forwards with an empty list. The environment class calls it with three arguments to bring one user directory across to another, and that call keeps compiling and keeps copying everything, because nothing can match an empty list.

I choose an empty list there, not null, on purpose. If the helper treated null as "nothing listed", CleanDirectory would inherit that reading, and a null list passed by mistake would turn into deleting every file. At present Any throws on a null list as soon as there is an entry to test, and that stays true with the helper. The same applies to the new overload: with a null list and a non-empty source, it throws during the read-only pass, before the target directory is created.

The read-only pass needs more thought than the copy loops. Before copying, the present code enumerates the source with SearchOption.AllDirectories and clears the flag on everything it finds. If I only filtered the loops, an excluded file would stay out of the target and still lose its flag in the source, which is a surprising side effect on something the caller asked to leave out. A filter in the existing Where is not enough either, since it sees each entry alone: a read-only file below an excluded folder has a name of its own that is not on the list, so it would still be cleared.

So the flat enumeration becomes a small recursive walk, RemoveReadOnlyFlags, that does not descend into a listed folder. With an empty list it reaches the same files and folders as before, and the whole tree is still cleared before the first file is copied. It also still leaves the source directory itself alone, as the enumeration does. Each recursive copy repeats the walk for its own subtree, but the present enumeration is repeated in the same way, so I leave that as it is.

Take a source C:\Out holding app.dat, a read-only Debug.log and a folder Temp with a.txt inside, and a list with the file entry "debug.log" and the folder entry "temp". Under the present lines the target receives app.dat, Debug.log and Temp\a.txt, and Debug.log in the source is no longer read-only. With the list passed to the new overload, the target receives only app.dat, no empty Temp folder is created, and Debug.log in C:\Out stays read-only. The three-argument call on the same tree gives the first result, as it does now.

The kind matters as well. If C:\Out also holds a file called temp without an extension, the folder entry "temp" does not match it, because the types differ, and the file is copied. That is what CleanDirectory does with the same entry, and it is the main reason to share the helper: the two operations cannot drift apart on such details.

In the subdirectory loop the new condition sits next to the existing check that keeps a target inside the source from being copied into itself. Both mean "do not create and do not descend", so one if statement covers them. In the file loop the test comes before the try, so a listed file never reaches CopyTo and cannot raise the error for an existing target, even when overwriting is off. The root source directory is never compared with the list; a caller who names a source called Temp explicitly presumably wants its contents.

One limit carries over from CleanDirectory: only the entry's name is lower-cased, not the name in the list. A caller building its own list must therefore supply lower-case names. The comment on the helper says the listed names are stored that way, and I state it in the parameter description too. Lower-casing both sides would change what CleanDirectory spares today, which is not wanted here.

A test should build the tree above in a temporary folder and check the target contents and the read-only flag on the skipped file, including a read-only file nested below the excluded folder. It should also cover an excluded file that already exists in the target with overwriting off, which must neither throw nor change. Finally it should run the three-argument form and confirm that everything arrives with the flags cleared, and run CleanDirectory with one file and one folder entry to pin down the shared rule.

@@ -5,7 +5,8 @@
  * protected names are loaded lazily from the application configuration XML by their property
  * getters: one of files and folders to keep, and one excluded from deployment. Each getter sets
  * the shared type selector just before calling the loader. CleanDirectory takes such a list and
- * spares matching names. SaveProtectedFilesAndFolder writes a list back after clearing the file's
+ * spares matching names, and CopyDirectoryRecursive can take one and leaves matching names out.
+ * SaveProtectedFilesAndFolder writes a list back after clearing the file's
  * read-only flag through IsFileWriteProtected. That method keeps a lock-guarded cache, so a
  * read-only file is reported at most once every five seconds.
  */
@@ -580,11 +581,9 @@
 			FileInfo[] files = directoryInfo.GetFiles();
 			foreach (FileInfo fileInfo in files)
 			{
-				FileInfo localFileInfo = fileInfo;
-				// Protected names match at any depth by bare name, not by path. The entry name is
-				// lower-cased because stored names are lower case. Keeping a protected file also
-				// keeps the directory that holds it.
-				if (listProtectedFilesAndFolder.Any((JetProtectedFileOrFolder fileOrFolder) => fileOrFolder.Type == JetProtectedFileOrFolder.ProtectedType.File && fileOrFolder.Name == localFileInfo.Name.ToLower()))
+				// Protected names match at any depth by bare name, not by path. Keeping a protected
+				// file also keeps the directory that holds it.
+				if (IsListedFileOrFolder(listProtectedFilesAndFolder, fileInfo))
 				{
 					keepDirectory = true;
 					continue;
@@ -610,8 +609,7 @@
 			DirectoryInfo[] directories = directoryInfo.GetDirectories();
 			foreach (DirectoryInfo subDirectoryInfo in directories)
 			{
-				DirectoryInfo localDirectoryInfo = subDirectoryInfo;
-				if (listProtectedFilesAndFolder.Any((JetProtectedFileOrFolder fileOrFolder) => fileOrFolder.Type == JetProtectedFileOrFolder.ProtectedType.Folder && fileOrFolder.Name == localDirectoryInfo.Name.ToLower()))
+				if (IsListedFileOrFolder(listProtectedFilesAndFolder, subDirectoryInfo))
 				{
 					keepDirectory = true;
 				}
@@ -639,6 +637,41 @@
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// True if the list holds an entry of the same kind (file or folder) with the bare name of
+		/// <paramref name="entry"/>. The entry's name is lower-cased because the names in the list
+		/// are stored in lower case.
+		/// </summary>
+		private static bool IsListedFileOrFolder(List<JetProtectedFileOrFolder> listFilesAndFolder, FileSystemInfo entry)
+		{
+			JetProtectedFileOrFolder.ProtectedType type = ((entry is DirectoryInfo) ? JetProtectedFileOrFolder.ProtectedType.Folder : JetProtectedFileOrFolder.ProtectedType.File);
+			string name = entry.Name.ToLower();
+			return listFilesAndFolder.Any((JetProtectedFileOrFolder fileOrFolder) => fileOrFolder.Type == type && fileOrFolder.Name == name);
+		}
+
+		/// <summary>
+		/// Clears the read-only flag on everything below the directory, except on listed entries
+		/// and on the contents of listed folders. The directory itself is not changed.
+		/// </summary>
+		private static void RemoveReadOnlyFlags(DirectoryInfo directoryInfo, List<JetProtectedFileOrFolder> listExcludedFilesAndFolder)
+		{
+			foreach (FileSystemInfo entry in directoryInfo.EnumerateFileSystemInfos())
+			{
+				if (IsListedFileOrFolder(listExcludedFilesAndFolder, entry))
+				{
+					continue;
+				}
+				if (entry.Attributes.HasFlag(FileAttributes.ReadOnly))
+				{
+					entry.Attributes ^= FileAttributes.ReadOnly;
+				}
+				if (entry is DirectoryInfo subDirectoryInfo)
+				{
+					RemoveReadOnlyFlags(subDirectoryInfo, listExcludedFilesAndFolder);
+				}
+			}
 		}
 
 		public static string FormatFileSize(ulong size)
@@ -858,21 +891,27 @@
 		/// <param name="bOverwriteExisting"></param>
 		public static void CopyDirectoryRecursive(string strSourceDirectory, string strTargetDirectory, bool bOverwriteExisting)
 		{
+			CopyDirectoryRecursive(strSourceDirectory, strTargetDirectory, bOverwriteExisting, new List<JetProtectedFileOrFolder>());
+		}
+
+		/// <summary>
+		/// deep copy of a directory that leaves out the listed files and folders at every level
+		/// </summary>
+		/// <param name="strSourceDirectory"></param>
+		/// <param name="strTargetDirectory"></param>
+		/// <param name="bOverwriteExisting"></param>
+		/// <param name="listExcludedFilesAndFolder">entries to leave out, matched by bare name; names must be lower case</param>
+		public static void CopyDirectoryRecursive(string strSourceDirectory, string strTargetDirectory, bool bOverwriteExisting, List<JetProtectedFileOrFolder> listExcludedFilesAndFolder)
+		{
 			if (!Directory.Exists(strSourceDirectory))
 			{
 				return;
 			}
 			DirectoryInfo sourceDirectoryInfo = new DirectoryInfo(strSourceDirectory);
 			DirectoryInfo targetDirectoryInfo = new DirectoryInfo(strTargetDirectory);
-			// Before copying, the read-only flag is cleared on every file and folder in the whole
-			// source tree, so the source is changed and the copies are not read-only. All is used
-			// only to force the lazy sequence to run. Its delegate always returns true, so no
-			// entry is skipped.
-			sourceDirectoryInfo.EnumerateFileSystemInfos("*", SearchOption.AllDirectories).Where((FileSystemInfo f) => f.Attributes.HasFlag(FileAttributes.ReadOnly)).All(delegate(FileSystemInfo f)
-			{
-				f.Attributes ^= FileAttributes.ReadOnly;
-				return true;
-			});
+			// Before copying, the read-only flag is cleared in the whole source tree, so the
+			// source is changed and the copies are not read-only. Excluded entries keep the flag.
+			RemoveReadOnlyFlags(sourceDirectoryInfo, listExcludedFilesAndFolder);
 			try
 			{
 				if (!targetDirectoryInfo.Exists)
@@ -888,6 +927,10 @@
 			FileInfo[] files = sourceDirectoryInfo.GetFiles();
 			foreach (FileInfo fileInfo in files)
 			{
+				if (IsListedFileOrFolder(listExcludedFilesAndFolder, fileInfo))
+				{
+					continue;
+				}
 				try
 				{
 					// If overwriting is not allowed, an existing target file throws an
@@ -912,10 +955,11 @@
 				string subDirectoryPath = subDirectoryInfo.FullName.TrimEnd(Path.DirectorySeparatorChar);
 				// A target inside the source is skipped so the copy does not copy into itself.
 				// Example: source C:\A and target C:\A\Copy skip the subdirectory C:\A\Copy.
-				if (!targetPath.Equals(subDirectoryPath, StringComparison.OrdinalIgnoreCase))
+				// An excluded folder is skipped too, so it is not even created in the target.
+				if (!targetPath.Equals(subDirectoryPath, StringComparison.OrdinalIgnoreCase) && !IsListedFileOrFolder(listExcludedFilesAndFolder, subDirectoryInfo))
 				{
 					DirectoryInfo targetSubDirectoryInfo = targetDirectoryInfo.CreateSubdirectory(subDirectoryInfo.Name);
-					CopyDirectoryRecursive(subDirectoryInfo.FullName, targetSubDirectoryInfo.FullName, bOverwriteExisting);
+					CopyDirectoryRecursive(subDirectoryInfo.FullName, targetSubDirectoryInfo.FullName, bOverwriteExisting, listExcludedFilesAndFolder);
 				}
 			}
 		}
